On the club raid boss screen, a boss feed whose data mentions both "raid" and "members" is sorted twice. The player can then see the same boss on two rows of one tab, and claiming all rewards collects the same cleared feed more than once.

Each feed should appear in at most one tab, and only once there. A feed that is listed today should stay listed under the same tab, and feeds that mention only one of the two words should be treated exactly as they are now, including the delay before unjoined member raids appear.

MakeFeedData walks the boss feeds and asks two separate questions of each one: does sData contain "raid", and does it contain "members". Each yes leads to its own block, and each block adds the feed to one of the three lists by itself. Nothing connects the two blocks. A feed that answers yes to both therefore passes through the sorting twice, and in most states it comes out of it twice as well.

The two checks are plain substring searches over the whole JSON text, so they do not exclude each other. I cannot tell from this code how often the server sends a feed with both words, and that still has to be checked. The comment above the method already admits that such a feed is classified by each block, so the overlap is a known possibility, and its result is never a useful one for the player.

Take a feed with iCount "2" and both words in sData, still active. The raid block sees that iCount is not "0" and adds it to _PartList. The members block reaches the same conclusion and adds it again. According to the header comment, MakeCell, CountOfCell and SelectCell all read the list of the current tab, so the joined tab gets two identical rows for one boss.

The cleared case matters more. Let the same feed be ended, with idFeed equal to the Battle type and enemyCurrentHP at 0. The raid block adds it to _ClearList because the enemy is defeated, and the members block adds it because it was joined. The get-all handler loops over _ClearList and puts each entry's uidFeed into uidFeedList, so that one uidFeed goes in twice. Whether the server ignores the repeat is unknown to me, and the client should not depend on it.

There is a subtler weakness in the same shape. Both blocks read feed.isExpired separately. If that property is computed from the clock, which is probable but needs checking, a feed could expire between the two reads and land in _PartList from the first block and in _ClearList from the second. Making the decision once per feed closes that gap along with the plain duplicates.

The smallest repair would be to turn the second check into an else. That gives the raid rule priority and silently drops a listing: an ended, joined feed with both words whose enemy still has HP is refused by the raid rule and accepted only by the members rule. With an else it would vanish from the cleared tab, and the player could no longer claim it there. I do not want to remove a duplicate at the price of losing a row.

Another option is to guard each Add with a Contains check on the target list. That stops two entries in one list but does nothing about a feed ending up in two different lists, and it leaves the two near-identical decision trees in place. The real fault is that the sorting is done per word instead of per feed, so I prefer to change that.

The new loop first works out isRaidFeed and isMembersFeed and skips the feed when both are false. It then reads iCount once into isJoined and follows a single chain: ended or expired, otherwise joined, otherwise unjoined. Each branch contains at most one Add, and the branches exclude one another, so a feed cannot be placed twice during its turn in the loop.

For a feed with both words I keep the more permissive of the two rules, since that is what the two blocks amount to today. An ended, joined feed goes to _ClearList if it is a members feed or a defeated battle. An unjoined active feed goes to _UnPartList if it is a raid feed or if its broadcast delay is over. A feed with only one of the words reduces to exactly the rule it has now, because the other half of the condition is either false or never consulted.

The delay is where a wrong combination would be easy to write. With RaidBattleExpireSec at 3600 and RaidBattleBroadcastDelaySec at 600, an unjoined members feed is listed once at most 3000 seconds remain. At 3200 seconds left, a feed with both words is added once today, by the raid block alone; at 3000 it is added twice. Under the new lines it is added once at both points, while a members-only feed at 3200 is still held back.

Two conditions move into small private methods so that the chain stays readable. IsDefeatedBattle keeps the idFeed test in front of the cast, so the HP is read only for battle feeds. IsBroadcastDelayOver carries over the clamp at 0, the division by 1000 and the comparison with less than or equal unchanged, together with the worked example in its comment, since any shift there would move the moment at which a raid becomes joinable.

Reading iCount once is safe because every feed that passes either word check already has it read in every branch today. A feed with neither word is still skipped before its JSON is decoded, so one without an iCount entry causes no new failure. GetSData decodes the whole text on every call, so feeds with both words also need fewer decodes, though that is a side benefit and not the reason for the change.

Three comments need attention. The description of MakeFeedData would become false, because it says each block classifies the feed, so it has to state the combined rule instead. The header should say that a feed lands in at most one list. A short remark beside the uidFeed collection is worthwhile too, since that loop now relies on the sorting for its uniqueness. The order of the lists is kept, as a feed takes the position of its first appearance. TapType is used by other code, including a UI handler field and a club test, and it is not touched.

A test should feed in entries with only "raid", only "members" and both words, across the active and ended states, and compare the contents of the three lists. The important cases are the joined active feed and the defeated feed with both words, each expected exactly once, and the ended feed with both words and HP above 0, expected once under cleared. A raid-only feed with HP above 0 must stay out of that list, and the 3200 and 3000 second cases should pin the delay for members-only feeds.

@@ -1,6 +1,7 @@
 /*
  * Lists club raid boss feeds under three tabs (not joined, joined, cleared) in one table view.
- * MakeFeedData sorts the boss feed list into three lists, and tapType picks which one MakeCell,
+ * MakeFeedData sorts the boss feed list into three lists, adding each feed to at most one of them
+ * and only once, and tapType picks which one MakeCell,
  * CountOfCell and SelectCell read, so the lists must be rebuilt before each Reload. The chosen tab
  * comes from LSUIHandler on init and is saved back in WillHideScene only when the next scene is
  * ReadyForClubRaidBattle, so returning from a battle restores it. Selecting a row stores its feed
@@ -147,9 +148,9 @@
 	}
 
 	/// <summary>
-	/// All three lists are cleared and rebuilt from scratch on each call. The "raid" and "members"
-	/// checks on sData are independent, so a feed whose sData contains both words is classified by
-	/// each block.
+	/// All three lists are cleared and rebuilt from scratch on each call. Every feed is classified
+	/// once, so it lands in at most one list. A feed whose sData contains both "raid" and "members"
+	/// is listed when either kind of feed would be.
 	/// </summary>
 	void MakeFeedData() {
 		_ClearList.Clear();
@@ -160,54 +161,27 @@
 
 		foreach (LSHandler.Feed feed in _feedList)
 		{
-			if (feed.sData.IndexOf("raid") != -1)
+			bool isRaidFeed = feed.sData.IndexOf("raid") != -1;
+			bool isMembersFeed = feed.sData.IndexOf("members") != -1;
+			if (!isRaidFeed && !isMembersFeed)
+				continue;
+
+			bool isJoined = GetSData("iCount", feed) != "0";
+			if (feed.iState == (int)ServerFeedState.End || feed.isExpired)
 			{
-				// An ended or expired raid feed goes to Clear only when its iCount is not "0" and
-				// it is a battle feed whose enemy HP is below 1. An active raid feed goes to
-				// UnPart when iCount is "0" and to Part otherwise.
-				if (feed.iState == (int)ServerFeedState.End || feed.isExpired)
-				{
-					if (GetSData("iCount", feed) != "0")
-					{
-						if (feed.idFeed == (int)ServerFeedType.Battle && (feed as LSHandler.FeedBattle).enemyCurrentHP < 1)
-							_ClearList.Add(feed);
-					}
-				}
-				else
-				{
-					if (GetSData("iCount", feed) == "0")
-						_UnPartList.Add(feed);
-					else
-						_PartList.Add(feed);
-				}
+				// An ended or expired feed goes to Clear only when it was joined. One that is not
+				// a members feed must also be a defeated battle.
+				if (isJoined && (isMembersFeed || IsDefeatedBattle(feed)))
+					_ClearList.Add(feed);
 			}
-			if (feed.sData.IndexOf("members") != -1)
+			else if (isJoined)
 			{
-				if (feed.iState == (int)ServerFeedState.End || feed.isExpired)
-				{
-					if (GetSData("iCount", feed) != "0")
-						_ClearList.Add(feed);
-				}
-				else
-				{
-					if (GetSData("iCount", feed) == "0")
-					{
-						long iExpire = feed.iExpire;
-						// The time left is clamped at 0, treated as milliseconds and divided by
-						// 1000. An unjoined members feed is listed only once those seconds are at
-						// most RaidBattleExpireSec minus RaidBattleBroadcastDelaySec. For example,
-						// with 3600 and 600, a feed with 3200 s left is held back and one with
-						// 3000 s left is listed.
-						long expireMilliSeconds = (long)Mathf.Max(0f, iExpire - LSHandler.Inst.serverTime);
-						long num = expireMilliSeconds / 1000;
-						if (num <= GameSetting.Inst.RaidBattleExpireSec - GameSetting.Inst.RaidBattleBroadcastDelaySec)
-						{
-							_UnPartList.Add(feed);
-						}
-					}
-					else
-						_PartList.Add(feed);
-				}
+				_PartList.Add(feed);
+			}
+			else if (isRaidFeed || IsBroadcastDelayOver(feed))
+			{
+				// Only a feed that is not a raid feed waits for the broadcast delay.
+				_UnPartList.Add(feed);
 			}
 		}
 
@@ -246,6 +220,28 @@
 	private string GetSData(string key, LSHandler.Feed feed)
 	{
 		return (AL.Util.JsonDecode(feed.sData) as IDictionary)[key].ToString();
+	}
+
+	/// <summary>
+	/// True only for a battle feed whose enemy HP is below 1.
+	/// </summary>
+	private bool IsDefeatedBattle(LSHandler.Feed feed)
+	{
+		return feed.idFeed == (int)ServerFeedType.Battle && (feed as LSHandler.FeedBattle).enemyCurrentHP < 1;
+	}
+
+	/// <summary>
+	/// The time left is clamped at 0, treated as milliseconds and divided by 1000. The delay is over
+	/// once those seconds are at most RaidBattleExpireSec minus RaidBattleBroadcastDelaySec. For
+	/// example, with 3600 and 600, a feed with 3200 s left is still delayed and one with 3000 s left
+	/// is not.
+	/// </summary>
+	private bool IsBroadcastDelayOver(LSHandler.Feed feed)
+	{
+		long iExpire = feed.iExpire;
+		long expireMilliSeconds = (long)Mathf.Max(0f, iExpire - LSHandler.Inst.serverTime);
+		long num = expireMilliSeconds / 1000;
+		return num <= GameSetting.Inst.RaidBattleExpireSec - GameSetting.Inst.RaidBattleBroadcastDelaySec;
 	}
 
 	List<int> typeIDList = new List<int>();
@@ -341,6 +337,7 @@
 		for(int i = 0; i < _ClearList.Count; ++i) {
 			LSHandler.Feed feed = _ClearList[i];
 			observerFeedList.Add(feed);
+			// MakeFeedData adds a cleared feed only once, so its uidFeed is collected only once.
 			uidFeedList.Add(feed.uidFeed);
 		}
 
